Loading the SROM configuration library is all-or-nothing in an awkward way. If the library cannot be found, Load simply returns false and gives no hint why. If the library is found but lacks one of the seven functions, Load throws instead of returning false. It also leaves some of the function fields bound and the library still loaded. Callers that check Load's result never get a clean failure.

Load should return false whenever the library or any required function is missing. A failed load should leave nothing half-bound, and the caller should be able to read a short message explaining the failure.

Today Load calls LoadLibrary("SRomConfig.dll") and returns false if the handle is zero. That false is all the caller learns. The Win32 error code that would explain it is never captured, and the LoadLibrary import does not even set SetLastError, so Marshal.GetLastWin32Error would not be reliable. The caller cannot tell "file not on the search path" apart from "dependency missing" or "wrong bitness".

When the library does load, Load resolves seven exports one after another. Each one goes through GetProcAddress and straight into Marshal.GetDelegateForFunctionPointer, and is assigned to a public static field on the spot. The file's own comment already admits the consequence. A missing export gives a zero pointer, GetDelegateForFunctionPointer throws, and Load throws rather than returning false.

The throw also leaves a mess behind. Suppose the library lacks fnSromCfg_IHaveLock. SetNodeId has already been assigned, the remaining fields keep whatever they held before, and _dll still holds a live handle. BRTReal assigns ret = SromConfig.Load() and probably branches on it, so it is written for a boolean outcome and not for an exception. It gets neither a clean false nor a clean state.

What I want is one consistent failure mode. Load returns false for a missing library and for any missing export. The library is freed again in the second case, and no public delegate field is touched unless all seven exports resolved. On top of that, a readable reason should be available.

I will expose that reason as a public static string property, LastLoadError, with a private setter. Load resets it to null at the start, so after a successful Load it is null. After a failure it holds either the LoadLibrary error with its Win32 code, or the comma-separated list of every missing export. The DllImport for LoadLibrary gains SetLastError = true so that Marshal.GetLastWin32Error, read immediately after the failed call, returns the real code.

The code itself suggests a few alternatives. I could wrap the existing body in a try/catch around the ArgumentNullException. That would stop the throw, but it would still leave the fields partly assigned and would report only the first missing export. Instead, a small private helper, GetExport, takes the export name and delegate type. It returns null for a zero address and appends the name to a private _missingExports accumulator. Load binds all seven into locals, checks the accumulator once, and only then copies the locals into the public fields. That keeps the fields atomic and collects every missing name in a single pass.

On the failure path Load calls UnLoad. UnLoad already frees only a non-zero handle and then zeroes _dll, so the library is released and _dll is back to IntPtr.Zero. Without this, every retry would leak a LoadLibrary reference.

For an example, take a DLL that exports everything except fnSromCfg_IHaveLock. Today Load assigns SetNodeId, then throws on the IHaveLock line, and _dll stays non-zero. With the new lines, all seven lookups run and only that one comes back null. Load returns false with LastLoadError set to "SRomConfig.dll lacks the export(s) fnSromCfg_IHaveLock.", and none of the seven fields has changed. If the DLL is absent from the search path, today Load returns false and nothing else is known. With the change it still returns false, and LastLoadError reads "SRomConfig.dll could not be loaded (Win32 error 126)." when Windows reports error 126.

A few edge cases need thought. If fnSromCfg_ReleaseLock and fnSromCfg_Release are both missing, the message lists both, separated by a comma, in lookup order. The string concatenation that builds the LoadLibrary message makes no other P/Invoke call before GetLastWin32Error, so the captured code is the right one. On success the behaviour is unchanged: all seven fields are bound to the same exports with the same delegate types, Load returns true, and BRTReal's sequence of SetNodeId, RequestLock, ReadSROM, WriteSROMFile, ReleaseLock, Release and UnLoad compiles and behaves exactly as before. The one visible difference for callers is that a library with missing exports now yields false instead of an exception. The comment inside Load that describes the throw must be rewritten, since it would otherwise be false.

A test should pin down three outcomes. First, a successful load leaves LastLoadError null. Second, a missing library returns false with a message containing the Win32 code. Third, a library stripped of one or more exports returns false, leaves the delegate fields as they were before the call, names every missing export in LastLoadError, and leaves the handle freed so that a following UnLoad is a no-op.

@@ -1,7 +1,8 @@
 /*
  * Loads the native SRomConfig.dll at run time and binds seven of its exports to stdcall delegates
  * held in public static fields. The delegate fields are null until Load succeeds, so callers must
- * call Load and check its result before invoking any of them, and call UnLoad when done. The
+ * call Load and check its result before invoking any of them, and call UnLoad when done. If Load
+ * returns false, LastLoadError says whether the library or some of its exports were missing. The
  * library handle and the delegates are shared by every caller in the process.
  * BRTReal.DownloadSromToFile shows the order of use: SetNodeId, RequestLock, ReadSROM,
  * WriteSROMFile, ReleaseLock, Release, then UnLoad.
@@ -38,7 +39,7 @@
 
         #region DLL Imports
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string fileName);
 
         [DllImport("kernel32.dll")]
@@ -56,6 +57,17 @@
         /// </summary>
         static IntPtr _dll;
 
+        /// <summary>
+        /// Comma-separated names of the exports GetExport could not find during the current Load,
+        /// or null when none is missing.
+        /// </summary>
+        static string _missingExports;
+
+        /// <summary>
+        /// Why the last Load call returned false, or null after a successful Load.
+        /// </summary>
+        public static string LastLoadError { get; private set; }
+
         public static DelegateSetNodeId SetNodeId;
         public static DelegateIHaveLock IHaveLock;
         public static DelegateRequestLock RequestLock;
@@ -72,40 +84,71 @@
 
         public static bool Load()
         {
+            LastLoadError = null;
+            _missingExports = null;
             // The DLL is found by name through the standard Windows search order, not by a fixed
             // path.
             _dll = LoadLibrary("SRomConfig.dll");
             if (_dll == IntPtr.Zero)
             {
+                LastLoadError = "SRomConfig.dll could not be loaded (Win32 error "
+                        + Marshal.GetLastWin32Error() + ").";
                 return (false);
             }
-            // GetProcAddress returns IntPtr.Zero for a missing export, and
-            // GetDelegateForFunctionPointer throws on a zero pointer, so a library lacking any of
-            // these exports makes Load throw instead of returning false.
-            SetNodeId = (DelegateSetNodeId)Marshal.GetDelegateForFunctionPointer(
-                    GetProcAddress(_dll, "fnSromCfg_SetNodeId"),
-                    typeof(DelegateSetNodeId));
-            IHaveLock = (DelegateIHaveLock)Marshal.GetDelegateForFunctionPointer(
-                    GetProcAddress(_dll, "fnSromCfg_IHaveLock"),
-                    typeof(DelegateIHaveLock));
-            RequestLock = (DelegateRequestLock)Marshal.GetDelegateForFunctionPointer(
-                    GetProcAddress(_dll, "fnSromCfg_RequestLock"),
-                    typeof(DelegateRequestLock));
-            ReadSROM = (DelegateReadSROM)Marshal.GetDelegateForFunctionPointer(
-                    GetProcAddress(_dll, "fnSromCfg_ReadSROM"),
-                    typeof(DelegateReadSROM));
-            WriteSROMFile = (DelegateWriteSROMFile)Marshal.GetDelegateForFunctionPointer(
-                    GetProcAddress(_dll, "fnSromCfg_WriteSROMFile"),
-                    typeof(DelegateWriteSROMFile));
-            ReleaseLock = (DelegateReleaseLock)Marshal.GetDelegateForFunctionPointer(
-                    GetProcAddress(_dll, "fnSromCfg_ReleaseLock"),
-                    typeof(DelegateReleaseLock));
-            Release = (DelegateRelease)Marshal.GetDelegateForFunctionPointer(
-                    GetProcAddress(_dll, "fnSromCfg_Release"),
-                    typeof(DelegateRelease));
+            // Every export is looked up before any public field is assigned, so a library lacking
+            // one of them leaves the fields as they were, is freed again and makes Load return
+            // false with the missing names in LastLoadError.
+            DelegateSetNodeId setNodeId = (DelegateSetNodeId)GetExport(
+                    "fnSromCfg_SetNodeId", typeof(DelegateSetNodeId));
+            DelegateIHaveLock iHaveLock = (DelegateIHaveLock)GetExport(
+                    "fnSromCfg_IHaveLock", typeof(DelegateIHaveLock));
+            DelegateRequestLock requestLock = (DelegateRequestLock)GetExport(
+                    "fnSromCfg_RequestLock", typeof(DelegateRequestLock));
+            DelegateReadSROM readSROM = (DelegateReadSROM)GetExport(
+                    "fnSromCfg_ReadSROM", typeof(DelegateReadSROM));
+            DelegateWriteSROMFile writeSROMFile = (DelegateWriteSROMFile)GetExport(
+                    "fnSromCfg_WriteSROMFile", typeof(DelegateWriteSROMFile));
+            DelegateReleaseLock releaseLock = (DelegateReleaseLock)GetExport(
+                    "fnSromCfg_ReleaseLock", typeof(DelegateReleaseLock));
+            DelegateRelease release = (DelegateRelease)GetExport(
+                    "fnSromCfg_Release", typeof(DelegateRelease));
+            if (_missingExports != null)
+            {
+                LastLoadError = "SRomConfig.dll lacks the export(s) " + _missingExports + ".";
+                UnLoad();
+                return (false);
+            }
+            SetNodeId = setNodeId;
+            IHaveLock = iHaveLock;
+            RequestLock = requestLock;
+            ReadSROM = readSROM;
+            WriteSROMFile = writeSROMFile;
+            ReleaseLock = releaseLock;
+            Release = release;
             return (true);
         }
 
+
+        #endregion
+
+        #region GetExport()
+
+        /// <summary>
+        /// Binds one export of the loaded library to a delegate of the given type. A missing
+        /// export yields null and its name is appended to _missingExports.
+        /// </summary>
+        static Delegate GetExport(string function, Type delegateType)
+        {
+            IntPtr address = GetProcAddress(_dll, function);
+            if (address == IntPtr.Zero)
+            {
+                _missingExports = (_missingExports == null)
+                        ? function
+                        : _missingExports + ", " + function;
+                return (null);
+            }
+            return (Marshal.GetDelegateForFunctionPointer(address, delegateType));
+        }
 
         #endregion
 
